The custom dialogs set their title and message only once, when a factory builds them. After that, nothing can change them. This hurts most with the progress-spinner dialog. It is non-cancelable and stays up until code dismisses it, yet its text cannot report what it is waiting on as the work moves on. The only way around this today is to dismiss the dialog and build a new one, which flickers.

Callers should be able to replace the title or the message of a built dialog of any kind. The new text should follow the same rule the factories use: null or empty text hides its view and frees the space.

Today each of the three factories does the same four steps for the title and then again for the message. It finds the CustomRegularTextView by id, assigns Text, and sets Visibility to Gone when string.IsNullOrEmpty holds and to Visible otherwise. That is six copies of one rule. They run once, while the factory is building the dialog, and never again. The header comment describes how callers use the built dialog: they reach the buttons and the spinner through read-only properties to attach handlers and to dismiss it. It says nothing about the texts. As far as I can tell, the two text views are held only in private fields that nothing outside the class touches.

The gap matters most for GetDialogWithProgressSpinner. Its summary says that with no buttons and cancelling disabled, the dialog stays until code dismisses it. That makes it the dialog most likely to sit on screen through a longer job, and the one whose message would most usefully change. For example, it could first say it is connecting and later report how far along it is. Right now a caller that wants this has to dismiss the spinner and build a fresh one. That loses the spinner animation state, shows a visible flicker, and means holding on to a new instance in place of the old one.

I want two public instance methods on CustomDialog: UpdateTitle(string) and UpdateMessage(string). I chose the Update prefix on purpose. Dialog already has SetTitle overloads of its own, and a SetTitle(string) on this class would sit uncomfortably close to them. It would also invite confusion with the platform's window title, which this themed layout does not use. UpdateTitle and UpdateMessage say plainly that they act on the custom text views.

Both methods must follow exactly the rule the factories apply. If they did not, a dialog built with an empty message would behave differently from one whose message was later cleared. So I am moving the rule into one private static helper, ApplyText, which takes the text view and the string. The factories and the new methods will all call through it. The factories will call UpdateTitle and UpdateMessage right after their FindViewById lookups. That replaces the six inline if/else blocks and makes construction and later updates go through one path, so they cannot drift apart. I considered leaving the factories alone and adding only the two methods. That would leave eight places holding the same Gone/Visible decision, and the next person to change the rule would have to find all of them.

Behaviour at build time must not move. The helper still assigns Text first, even when the string is null, exactly as the factories do now. It still picks Gone rather than Invisible for a null or empty value, and Visible otherwise. Take the example of the one-button dialog built with a title of "" and a message of "Message". Today the title view ends up with empty text and Gone, and the message view with "Message" and Visible. After the change the same calls go through ApplyText and give the same two results. The two-button dialog built with a null message still leaves the message view Gone. Its neutral button is untouched, so it keeps whatever visibility the inflated layout gives it. The one-button factory still sets the neutral button to Gone after the texts, in the same order as before.

The factory callers keep working unchanged. They pass an empty title to the one-button factory, a "JobFitness" title to the two-button factory, and an empty message to the spinner factory, and none of those outcomes change. The factory signatures, the properties and the cancelable setting stay as they are. Existing assertions also still hold: NeutralButton Gone on the one-button dialog, "Later" and Visible on the two-button dialog, a null NegativeButton there, and a non-null ProgressSpinner with a null PositiveButton on the progress dialog. Nothing in the change touches the button or spinner lookups.

Now a worked example of the new ability. Take a spinner dialog built with title "Title" and message "". Under the present code its message view holds "" and is Gone for as long as the dialog lives. With the new code, calling UpdateMessage("Uploading 3 of 5") on that same instance sets the message view's text to that string and its visibility to Visible, and the layout grows to show it. Calling UpdateMessage(null) later sets the text to null and the visibility back to Gone. Calling UpdateTitle("") hides the title the same way.

A null reference is not a concern here. The constructor is private, and every factory assigns both mTxtTitle and mTxtMessage before it returns. So any CustomDialog a caller can hold has both views, whichever factory made it. That lets the new methods work on all three kinds of dialog, not only the spinner. There is one real constraint: Android views may only be touched on the UI thread. The methods do nothing to marshal the call. A caller updating the spinner from background work must post the call to the UI thread, as it would for any view. I will say so in the doc comment rather than hide a thread hop inside the dialog, because that could reorder updates in ways the caller does not expect.

Some comments have to move with the code. The one-button factory carries the explanation of why Gone rather than Invisible, using the example of a "" title. That explanation now belongs on the helper, since that is where the decision lives. The comment about the cast expecting a CustomRegularTextView stays where it is, above the lookup it describes. The header comment gains a sentence saying the title and message can be replaced after building, under the same hide-when-empty rule. The spinner factory's summary now also mentions that its texts can be updated while it waits, because that is the case this work is mainly for.

I am putting the new methods in their own region after the static methods. This keeps the layout of the existing regions (properties, construction, static methods) intact and makes the instance API easy to find.

A test should pin down the round trip on one instance. Build a spinner dialog with an empty message and check the message view is Gone. Call UpdateMessage with a non-empty string and check both the text and Visible. Then call it with null and check Gone again. Doing the same for the title on a two-button dialog would show the methods are not tied to the spinner layout. The existing construction assertions should run unchanged, to show that routing the factories through the helper left their results alone.

@@ -4,7 +4,9 @@
  * and the third inflates custom_progress_dialog with a spinner. Each factory sets the layout
  * first, then looks up its views, fills in the texts, and hides the title or message when that
  * string is null or empty. Callers reach the buttons and the spinner through the read-only
- * properties to attach handlers and to dismiss the dialog.
+ * properties to attach handlers and to dismiss the dialog. The title and message can also be
+ * replaced after the dialog is built, under the same hide-when-empty rule, for example to report
+ * what a spinner dialog is waiting on.
  */
 using Android.App;
 using Android.Content;
@@ -89,20 +91,10 @@
             // The cast expects the layout to declare this view as CustomRegularTextView; any other
             // view class there makes the cast fail.
             dialog.mTxtTitle = (CustomRegularTextView)dialog.FindViewById(Resource.Id.txt_custom_dialog_title);
-            dialog.mTxtTitle.Text = title;
-            // Gone rather than Invisible, so a null or empty title gives up its space. For
-            // example, a title of "" leaves only the message and the buttons.
-            if (string.IsNullOrEmpty(title))
-                dialog.mTxtTitle.Visibility = ViewStates.Gone;
-            else
-                dialog.mTxtTitle.Visibility = ViewStates.Visible;
+            dialog.UpdateTitle(title);
 
             dialog.mTxtMessage = (CustomRegularTextView)dialog.FindViewById(Resource.Id.txt_custom_dialog_message);
-            dialog.mTxtMessage.Text = message;
-            if (string.IsNullOrEmpty(message))
-                dialog.mTxtMessage.Visibility = ViewStates.Gone;
-            else
-                dialog.mTxtMessage.Visibility = ViewStates.Visible;
+            dialog.UpdateMessage(message);
 
             dialog.mBtnNeutral = (CustomButton)dialog.FindViewById(Resource.Id.btn_custom_dialog_neutral);
             dialog.mBtnNeutral.Visibility = ViewStates.Gone;
@@ -124,18 +116,10 @@
             dialog.SetContentView(Resource.Layout.custom_dialog);
 
             dialog.mTxtTitle = (CustomRegularTextView)dialog.FindViewById(Resource.Id.txt_custom_dialog_title);
-            dialog.mTxtTitle.Text = title;
-            if (string.IsNullOrEmpty(title))
-                dialog.mTxtTitle.Visibility = ViewStates.Gone;
-            else
-                dialog.mTxtTitle.Visibility = ViewStates.Visible;
+            dialog.UpdateTitle(title);
 
             dialog.mTxtMessage = (CustomRegularTextView)dialog.FindViewById(Resource.Id.txt_custom_dialog_message);
-            dialog.mTxtMessage.Text = message;
-            if (string.IsNullOrEmpty(message))
-                dialog.mTxtMessage.Visibility = ViewStates.Gone;
-            else
-                dialog.mTxtMessage.Visibility = ViewStates.Visible;
+            dialog.UpdateMessage(message);
 
             dialog.mBtnPositive = (CustomButton)dialog.FindViewById(Resource.Id.btn_custom_dialog_positive);
             dialog.mBtnPositive.Text = positiveButton;
@@ -148,7 +132,8 @@
 
         /// <summary>
         /// Uses the progress layout and its own view ids. With no buttons and cancelling disabled,
-        /// the dialog stays until code dismisses it.
+        /// the dialog stays until code dismisses it. While it waits, UpdateTitle and UpdateMessage
+        /// can change what it says without rebuilding it.
         /// </summary>
         public static CustomDialog GetDialogWithProgressSpinner(Context context, string title, string message)
         {
@@ -157,18 +142,10 @@
             dialog.SetContentView(Resource.Layout.custom_progress_dialog);
 
             dialog.mTxtTitle = (CustomRegularTextView)dialog.FindViewById(Resource.Id.txt_custom_progress_dialog_title);
-            dialog.mTxtTitle.Text = title;
-            if (string.IsNullOrEmpty(title))
-                dialog.mTxtTitle.Visibility = ViewStates.Gone;
-            else
-                dialog.mTxtTitle.Visibility = ViewStates.Visible;
+            dialog.UpdateTitle(title);
 
             dialog.mTxtMessage = (CustomRegularTextView)dialog.FindViewById(Resource.Id.txt_custom_progress_dialog_message);
-            dialog.mTxtMessage.Text = message;
-            if (string.IsNullOrEmpty(message))
-                dialog.mTxtMessage.Visibility = ViewStates.Gone;
-            else
-                dialog.mTxtMessage.Visibility = ViewStates.Visible;
+            dialog.UpdateMessage(message);
 
             // Only the spinner is captured here, so PositiveButton and NeutralButton remain null
             // on this dialog.
@@ -177,5 +154,39 @@
             return dialog;
         }
         #endregion
+
+        #region Update Methods
+        /// <summary>
+        /// Replaces the title text of a built dialog of any kind, following the factories' rule:
+        /// a null or empty title is hidden, anything else is shown. Like any view change, call it
+        /// on the UI thread.
+        /// </summary>
+        public void UpdateTitle(string title)
+        {
+            ApplyText(mTxtTitle, title);
+        }
+
+        /// <summary>
+        /// Replaces the message text under the same rule as UpdateTitle, for example to report
+        /// what a spinner dialog is waiting on. Call it on the UI thread.
+        /// </summary>
+        public void UpdateMessage(string message)
+        {
+            ApplyText(mTxtMessage, message);
+        }
+
+        /// <summary>
+        /// Gone rather than Invisible, so a null or empty text gives up its space. For example,
+        /// a title of "" leaves only the message and the buttons.
+        /// </summary>
+        private static void ApplyText(CustomRegularTextView textView, string text)
+        {
+            textView.Text = text;
+            if (string.IsNullOrEmpty(text))
+                textView.Visibility = ViewStates.Gone;
+            else
+                textView.Visibility = ViewStates.Visible;
+        }
+        #endregion
     }
 }
